Creating a product through the main office does not end properly in two cases. When the main office cannot be reached, the user is told the registration is impossible, yet the save carries on: the product can still be published, it enters the loaded search list, and a form set to close after registering closes and loses the input. When the creation succeeds, the quick promotional prices entered on the form are never saved, although a local creation saves them. A product that was not created should leave the form open with its data and trigger nothing further, and a created one should keep its quick promotions.

I start from what SalvarCadastro does with a product that has no id while UpdateBanco is off. There are two ways to create it: locally, or through the integration API when there is more than one company, an integration host is configured and this machine is not the integration server. The local way is short: Salvar, then SalvarPromocaoRapida. The remote way has three possible ends, and only one of them behaves as it should.

The first end is the main office not answering TestartConexao. The code sets erro to true, closes the wait screen, shows "Sem comunicação com a Matriz. Não é possível efetuar o cadastro." and then simply falls out of the branch. The erro flag suppresses the success message and the price export, and at the bottom it picks the reload instead of LimparCampos. Nothing else looks at it, so every other step after a creation still runs for a product that does not exist.

Those other steps matter. If the e-commerce link text has changed and _publicar is set, PublicarProduto runs. IncluirNaListaCarregada always receives ProdutoSelecionadoAtual, which on this route still has an empty id. Then comes the _fecharAoCadastrar test, and when that is true the form calls Close without asking about erro at all. The user has just read that the registration is not possible and then watches the form vanish with everything typed into it.

That last case is not exotic. The kit registration form opens this one with apenasCadastrar set to true, which probably is what turns _fecharAoCadastrar on. Someone who adds a missing product in the middle of building a kit is exactly the person who loses the input when the connection is down.

The second end is a null reply that stays null after the single retry. Here the code already does the right thing: it closes the wait screen, warns the user and returns from SalvarCadastro, so publishing, the search list and the closing are all skipped. The two failures mean the same to the user, namely that no product was created, so I see no reason for them to end differently. The existing return is the model to follow.

The third end is success. The returned object is saved locally, its Salvar result becomes ProdutoSelecionadoAtual, and the branch finishes. SalvarPromocaoRapida is never called there, and the comment on the local branch says so outright. PromocoesRapidas is form state and is not passed to PostSalvarProduto, so the prices do not travel with the product. The success message appears, LimparCampos normally follows, and the entries are probably gone for good.

To see this in values, take PromocoesRapidas holding company "2" with a Value of 8.00. On a local creation, SalvarPromocaoRapida runs with the new product and that entry gets its promotion item. On the remote route the present lines store the product, say "Cadastro efetuado com sucesso!" and store no item for "2". With the new lines the same entry is handed to SalvarPromocaoRapida once the local Salvar has returned, so both routes finish with the promotion in place.

For the failure, take an empty IdProduto, an unreachable main office and _fecharAoCadastrar true. At present the error message shows, IncluirNaListaCarregada receives the product without an id, and Close runs. Under the new lines the same error message shows, the object is loaded back into the fields, the description box gets focus, and SalvarCadastro returns. The search list is untouched and the form is still there for another try.

The smallest remedy would be to add !erro to the publishing test, to the search-list call and to the closing test. I do not like it: it spreads one fact over five conditions, and the next step somebody appends after the save would need a sixth. Returning as soon as the creation fails removes the question entirely, and with it the flag. The success block then no longer needs its wrapper, and the last choice depends on duplicar alone.

I move the remote creation into its own method, CriarProdutoNaMatriz, which returns a bool. With two failures and one success inside several nested levels, a yes or no answer is what the caller really needs, and the failures read more plainly as early exits. The texts, the single retry, the 3-second pause before it and the 4-second pause before the local save all move across as they are, because none of them is the problem.

One detail has to survive the early return. When the form stays open, the unreachable case at present reaches ParseClasseFormulario and then textBoxDescricao.Select. That matters for a duplicate, where ProdutoSelecionadoAtual may not match what the fields display. I therefore do both in the unreachable exit, after the message. The null-reply exit does not reload today, and I leave it that way.

The wait screen needs a look as well. The remote branch closes it at its end, and the shared line after the creation closes it again. I rely on the shared one for success, so the screen stays up while the quick promotions are written, as it does on the local routes. Both failure exits close it before they show their message. If SalvarPromocaoRapida throws, the exception still goes to the handler in SalvarCadastro, just as on a local creation.

Two things I leave alone. CadastroAlterado and _descartarAlteracoes are set before the creation is tried, and a failed attempt does not put them back; the null-reply return already behaves like that, and changing it would need a check of how the form uses them when closing. I also assume that promotions written on this machine reach the main office in the usual way. The update path already calls SalvarPromocaoRapida without regard to the integration host, so the remote creation asks for nothing new, but it still has to be checked against a real pair of machines.

A test should pin down the three ends of the remote route. With an unreachable main office and _fecharAoCadastrar on, the form stays open, nothing is published and the search list does not grow. With two null replies, the warning shows and the same holds. With a returned product and one quick price, the promotion item exists for the stored id and the success text appears once. A local creation with the same quick price should give the same item as before, and a duplicate should still end with the copy loaded in the fields.

@@ -309,7 +309,8 @@
         /// <summary>
         /// The duplicar flag only changes the success text and what happens to the form afterwards.
         /// Both the new-product path and the update path close the wait screen before showing their
-        /// result.
+        /// result. When the main office does not create a new product, the save ends there: nothing
+        /// is published or added to the search list, and the form stays open.
         /// </summary>
         private void SalvarCadastro(bool duplicar = false)
         {
@@ -319,10 +320,6 @@
                 // is then reset so it affects only this one save.
                 CadastroAlterado = _descartarAlteracoes;
                 _descartarAlteracoes = false;
-                // erro is set only when the main office cannot be reached. It suppresses the
-                // success message and the price export, and it makes the form reload the product
-                // instead of clearing.
-                var erro = false;
 
                 TelaEspera.TelaEspera.Exibir("Aguarde...", "Salvando informações...", false);
 
@@ -338,52 +335,22 @@
                         if (!string.IsNullOrEmpty(ConfiguracaoSistema.ConfiguracaoGeralSistema?.HostServidorIntegracao) &&
                         ConfiguracaoSistema.ConfiguracaoGeralSistema?.ServidorIntegracao != true)
                         {
-                            var apiPDV = new OBTETIX.Apis.WebServiceIntegracaoController();
-                            if (apiPDV.TestartConexao())
+                            // Returning here skips publishing, the search-list update and the
+                            // clearing or closing of the form, so the user's input stays on
+                            // screen.
+                            if (!CriarProdutoNaMatriz())
                             {
-                                // The API returns a product object, which is then saved locally by
-                                // its own Salvar. The object Salvar returns becomes
-                                // ProdutoSelecionadoAtual.
-                                var produto = apiPDV.PostSalvarProduto(ProdutoSelecionadoAtual);
-                                // A null reply gets exactly one retry, after a 3-second pause. If
-                                // the second reply is also null, the user is warned and the method
-                                // returns.
-                                if (produto == null)
-                                {
-                                    LogPdv.Instance.Warn($"Produto tentou salvar na API retornou NULL");
-                                    System.Threading.Thread.Sleep(3000);//O serviço demoro um pouco a atualizar bug aleatório
-                                    TelaEspera.TelaEspera.DefinirMensagem("Efetuando Cadastro...", "Tentando Cadastrar");
-                                    produto = apiPDV.PostSalvarProduto(ProdutoSelecionadoAtual);
-                                }
-                                if (produto != null)
-                                {
-                                    TelaEspera.TelaEspera.DefinirMensagem("Aguarde...", "Aguardando resposta servidor");
-                                    System.Threading.Thread.Sleep(4000);//O serviço demoro um pouco a atualizar bug aleatório
-                                    TelaEspera.TelaEspera.DefinirMensagem("Aguarde...", $"Salvando produto {produto.ChamadaProduto} ...");
-                                    ProdutoSelecionadoAtual = produto.Salvar();
-                                }
-                                else
-                                {
-                                    TelaEspera.TelaEspera.Fechar();
-                                    MessageBoxPDV.Atencao("Ocorreu uma falha ao salvar este cadastro!\nPor favor, confira sua conexão com a internet, e o status do serviço de comunicação (OBTETIX API) e tente novamente!");
-                                    // Returning here skips publishing, the search-list update and
-                                    // the clearing or closing of the form, so the user's input
-                                    // stays on screen.
-                                    return;
-                                }
+                                return;
                             }
-                            else
-                            {
-                                erro = true;
-                                TelaEspera.TelaEspera.Fechar();
-                                MessageBoxPDV.Erro("Sem comunicação com a Matriz. Não é possível efetuar o cadastro.");
-                            }
-                            TelaEspera.TelaEspera.Fechar();
+
+                            // The quick promotions are form state and are not sent to the API, so
+                            // they are saved here for the product that was just stored.
+                            SalvarPromocaoRapida(ProdutoSelecionadoAtual.Produto);
                         }
                         else
                         {
-                            // On the two local branches, quick promotions are saved right after
-                            // the product. The API branch does not call SalvarPromocaoRapida.
+                            // On every creation route, quick promotions are saved right after the
+                            // product.
                             ProdutoSelecionadoAtual.Salvar();
                             SalvarPromocaoRapida(ProdutoSelecionadoAtual.Produto);
                         }
@@ -395,21 +362,18 @@
                     }
 
                     TelaEspera.TelaEspera.Fechar();
-                    if (!erro)
-                    {
-                        if (!duplicar)
-                        {
-                            MessageBoxPDV.Show("Cadastro efetuado com sucesso!", "Cadastro Produto", MessageBoxButtons.OK, MessageBoxIcon.None);
-                        }
-                        else
-                        {
-                            MessageBoxPDV.Show("Cadastro duplicado com sucesso!", "Cadastro Produto", MessageBoxButtons.OK, MessageBoxIcon.None);
-                        }
-
-                        // The price-lookup export starts only after a successful creation. The
-                        // update branch triggers it separately.
-                        IntegracaoBuscaPreco.ExportarBuscaPreco.ExportarLayoutAsync();
-                    }
+                    if (!duplicar)
+                    {
+                        MessageBoxPDV.Show("Cadastro efetuado com sucesso!", "Cadastro Produto", MessageBoxButtons.OK, MessageBoxIcon.None);
+                    }
+                    else
+                    {
+                        MessageBoxPDV.Show("Cadastro duplicado com sucesso!", "Cadastro Produto", MessageBoxButtons.OK, MessageBoxIcon.None);
+                    }
+
+                    // The price-lookup export starts only after a successful creation. The update
+                    // branch triggers it separately.
+                    IntegracaoBuscaPreco.ExportarBuscaPreco.ExportarLayoutAsync();
                 }
                 else
                 {
@@ -451,9 +415,9 @@
                 if (!_fecharAoCadastrar)
                 {
                     // After a normal save the form is cleared for the next product. After a
-                    // duplicate or an error, the current object is loaded back into the fields and
-                    // the description box gets focus.
-                    if (!duplicar && !erro)
+                    // duplicate, the current object is loaded back into the fields and the
+                    // description box gets focus.
+                    if (!duplicar)
                     {
                         LimparCampos();
                     }
@@ -476,6 +440,54 @@
                 LogPdv.Instance.Error(e);
                 MessageBoxPDV.Show(e.Message, "Cadastro de produto", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Creates the product through the integration API and then saves the returned object
+        /// locally. Returns false when the main office cannot be reached or returns no product. In
+        /// both cases the wait screen is closed, the user has been told, and nothing was saved
+        /// locally.
+        /// </summary>
+        private bool CriarProdutoNaMatriz()
+        {
+            var apiPDV = new OBTETIX.Apis.WebServiceIntegracaoController();
+            if (!apiPDV.TestartConexao())
+            {
+                TelaEspera.TelaEspera.Fechar();
+                MessageBoxPDV.Erro("Sem comunicação com a Matriz. Não é possível efetuar o cadastro.");
+
+                // The unsaved object is loaded back into the fields, so the user can try again
+                // with the same data.
+                ParseClasseFormulario(ProdutoSelecionadoAtual);
+                textBoxDescricao.Select();
+                return false;
+            }
+
+            var produto = apiPDV.PostSalvarProduto(ProdutoSelecionadoAtual);
+            // A null reply gets exactly one retry, after a 3-second pause. If the second reply is
+            // also null, the user is warned and the product counts as not created.
+            if (produto == null)
+            {
+                LogPdv.Instance.Warn($"Produto tentou salvar na API retornou NULL");
+                System.Threading.Thread.Sleep(3000);//O serviço demoro um pouco a atualizar bug aleatório
+                TelaEspera.TelaEspera.DefinirMensagem("Efetuando Cadastro...", "Tentando Cadastrar");
+                produto = apiPDV.PostSalvarProduto(ProdutoSelecionadoAtual);
+            }
+
+            if (produto == null)
+            {
+                TelaEspera.TelaEspera.Fechar();
+                MessageBoxPDV.Atencao("Ocorreu uma falha ao salvar este cadastro!\nPor favor, confira sua conexão com a internet, e o status do serviço de comunicação (OBTETIX API) e tente novamente!");
+                return false;
+            }
+
+            // The returned product is saved locally by its own Salvar, and the object Salvar
+            // returns becomes ProdutoSelecionadoAtual.
+            TelaEspera.TelaEspera.DefinirMensagem("Aguarde...", "Aguardando resposta servidor");
+            System.Threading.Thread.Sleep(4000);//O serviço demoro um pouco a atualizar bug aleatório
+            TelaEspera.TelaEspera.DefinirMensagem("Aguarde...", $"Salvando produto {produto.ChamadaProduto} ...");
+            ProdutoSelecionadoAtual = produto.Salvar();
+            return true;
         }
 
         /// <summary>
